SendS15F5 and SendS15F5_wait accept any pair of recipe ids. A new_rcpid that is null, empty or only blanks, or one identical to rcpid, is still encoded and goes out as an S15F5 although it describes no rename. A blank rcpid is treated the same in the two SendS15F5 overloads, and SendS15F5_wait hands it to the recipe lookup.

Such a pair should return -1 from all three calls, with nothing sent and no callback run. An rcpid that M_RCP does not know should still be refused only by SendS15F5_wait. Case-only renames must keep working.

All three entry points follow the same opening. They fill a TRCP_RENAME_INFO, with rcpid going to rmnsspec and new_rcpid going to rmnewns, hand it to class_S15F5.EncodeS15F5, and return -1 if that result is negative. Nothing between the method signature and the encode call looks at new_rcpid at all. The only check on either id is in SendS15F5_wait, which looks rcpid up in EngAPI.M_RCP and returns -1 when the lookup gives null.

A rename is a statement about two names, and it only makes sense when both exist and they differ. The present lines leave that unsaid. If EncodeS15F5 rejects empty text, the caller already gets -1, but nothing here shows that it does, and the encoder's job is probably just to lay the two strings into the message. I treat the pair check as belonging to this class, because this is where the two ids first meet as a request.

Take rcpid "ETCH01" and new_rcpid "" in the callback overload. Under the present lines rmnsspec becomes "ETCH01", rmnewns becomes "", and unless the encoder objects, the code goes on to build the save record and send. The receiver is asked to give a recipe an empty name. Under the new lines the second id fails the blank test, the encode helper returns -1, and the overload returns -1 before the TS15F5_save is created, so the callback never runs.

Now take "ETCH01" for both arguments. Today SendS15F5_wait finds the recipe, if it is registered, and then encodes a request to rename it to the name it already has. At best that is a wasted exchange, and at worst the receiver reports a name conflict the operator cannot interpret. With the new lines the ordinal comparison finds the two strings equal and the call returns -1 without touching the lookup or the encoder.

The comparison has to be exact. A rename from "ETCH01" to "etch01" is a perfectly ordinary correction, and so is one that strips a trailing blank from an id. If I ignored case or trimmed before comparing, I would refuse requests that are valid today. So StringComparison.Ordinal is used on the untouched strings, and trimming only serves to decide whether an id holds anything besides blanks. The ids that go into the message are the ones the caller passed.

For the blank test I write out the null comparison and the trimmed length instead of using string.IsNullOrWhiteSpace. The two agree on the inputs I care about, but the latter is absent from older framework versions, and I have not confirmed which one the project targets. A tiny private helper costs nothing and avoids making the check depend on that.

The simplest shape would be a guard pasted at the top of each of the three methods. I prefer to gather the shared opening into one private method, encode_rename, because the fill-and-encode block is already repeated three times and a guard per copy would be a fourth thing to keep in step. With a single route to EncodeS15F5 from the public methods, no entry point can build a request from an unchecked pair.

Order matters inside that method. SendS15F5_wait currently passes rcpid straight to get_TRCP_INFO, so a null id reaches the registry. Whether the registry tolerates null still has to be checked; a dictionary behind it would probably throw. By testing the pair first, the new code gives -1 for a null or blank rcpid regardless, and the registry is only ever asked about an id that has some content.

The lookup itself stays a matter for the waiting call. The summary on the first overload says plainly that no lookup is made there, which reads as a deliberate choice, and callers may be renaming recipes that exist only at the far side. Hence the must_be_known argument: the two SendS15F5 overloads pass false and SendS15F5_wait passes true. An unregistered id such as "REMOTE7" renamed to "REMOTE8" is still encoded by the first two and still refused by the third.

I also consider refusing a new_rcpid that is already registered in M_RCP, and decide against it. The receiver is the one who knows whether a name is taken, and its S15F6 carries an error record for that. Turning the case into a bare -1 would take that detail away from callers of SendS15F5_wait, and a local registry that lags behind would block renames that are fine. An identical or blank name is different, since it is wrong whatever either side has registered.

Ownership of save_ptr in the first overload deserves a word. The comment there says the caller supplies the record that callback_S15F5 reads and frees. When the method returns before handing the message on, the callback never gets that pointer, so the record stays with the caller. That is already so for an encode failure, but the new refusals make the path easier to reach, so I state it beside the return.

The result code stays -1. It is what these methods return today for an encode failure, and what SendS15F5_wait returns for an unknown rcpid, so callers that test for a negative value need nothing new. A separate code per reason would be more informative, but it would also introduce values that existing callers have never had to interpret. In the waiting call rsp_info is left untouched by a refusal, since the method returns before any reply exists.

The comments need to move with the behaviour. The header says that only SendS15F5_wait checks rcpid against M_RCP, which remains true, but it should now also mention the pair check that all three share. The summary saying rcpid is sent as given becomes misleading once a blank one is refused, so it is reworded. The other overload and the waiting method get short summaries that say when they return -1.

A test should pin each refusal on each entry point: null, "" and "  " for either id, and equal ids, all giving -1 with no message sent and, for the callback overload, no callback. Beside those it should hold the neighbours that must pass: "ETCH01" to "etch01", and "ETCH01 " to "ETCH01". A last pair should confirm that an unregistered rcpid is refused by SendS15F5_wait and is still encoded by the other two.

@@ -2,7 +2,8 @@
  * Sends an S15F5 to PROC_RCP, carrying rcpid as rmnsspec and new_rcpid as rmnewns, and returns the
  * decoded S15F6 as TRCP_ERR_INFO. The two callback overloads encode the request and go through
  * SendS15F5_go, which frees the message after send_req. callback_S15F5 decodes the reply, passes
- * it to the stored callback and frees the save block. Only SendS15F5_wait checks rcpid against
+ * it to the stored callback and frees the save block. Every call refuses a pair of ids that is no
+ * rename: a blank id on either side, or two equal ids. Only SendS15F5_wait checks rcpid against
  * EngAPI.M_RCP before it sends.
  */
 using CYVADOR.BelviRen;
@@ -17,17 +18,16 @@
         static class_CALLBACK.callback_send_rsp cback_S15F5 = callback_S15F5;
 
         /// <summary>
-        /// No lookup is made here, so rcpid is sent as given.
+        /// No lookup is made here, so rcpid need not be known to M_RCP. A blank id, or a new_rcpid
+        /// equal to rcpid, returns -1 and nothing is sent.
         /// </summary>
         public int SendS15F5(string rcpid, string new_rcpid, IntPtr save_ptr)
         {
-            TRCP_RENAME_INFO info = new TRCP_RENAME_INFO();
-            info.rmnsspec = rcpid;
-            info.rmnewns = new_rcpid;
-
             DSHMSG smsg = new DSHMSG();
 
-            int rett = class_S15F5.EncodeS15F5(ref smsg, info);
+            int rett = encode_rename(ref smsg, rcpid, new_rcpid, false);
+
+            // Nothing has been handed over yet, so save_ptr stays with the caller on this return.
             if (rett < 0) return -1;
 
             // save_ptr is passed on unchanged, so the caller supplies the record that
@@ -37,15 +37,15 @@
             return rett;
         }
 
+        /// <summary>
+        /// No lookup is made here either. A blank id, or a new_rcpid equal to rcpid, returns -1;
+        /// nothing is sent then and callback is not called.
+        /// </summary>
         public int SendS15F5(string rcpid, string new_rcpid, class_CALLBACK.callback_S15F6 callback, UInt32 upara)
         {
-            TRCP_RENAME_INFO info = new TRCP_RENAME_INFO();
-            info.rmnsspec = rcpid;
-            info.rmnewns = new_rcpid;
-
             DSHMSG smsg = new DSHMSG();
 
-            int rett = class_S15F5.EncodeS15F5(ref smsg, info);
+            int rett = encode_rename(ref smsg, rcpid, new_rcpid, false);
             if (rett < 0) return -1;
 
             class_struct.TS15F5_save save = new class_struct.TS15F5_save();
@@ -68,6 +68,31 @@
 
             // smsg is freed right after send_req, so callers must not reuse it.
             HSMS_LIB.free_DSHMSG(ref smsg);
+            return rett;
+        }
+
+        /// <summary>
+        /// Checks the pair of ids and encodes the S15F5 into smsg. Returns -1 when the pair is no
+        /// rename, when must_be_known is set and M_RCP has no rcpid, or when encoding fails.
+        /// </summary>
+        private static int encode_rename(ref DSHMSG smsg, string rcpid, string new_rcpid, bool must_be_known)
+        {
+            // The pair is checked before the lookup, so M_RCP is never asked for a blank id.
+            if (!is_rename_pair(rcpid, new_rcpid)) return -1;
+
+            if (must_be_known)
+            {
+                TRCP_INFO rcp_info = EngAPI.M_RCP.get_TRCP_INFO(rcpid);
+                if (rcp_info == null) return -1;
+            }
+
+            TRCP_RENAME_INFO info = new TRCP_RENAME_INFO();
+            info.rmnsspec = rcpid;
+            info.rmnewns = new_rcpid;
+
+            int rett = class_S15F5.EncodeS15F5(ref smsg, info);
+            if (rett < 0) return -1;
+
             return rett;
         }
 
@@ -106,21 +131,17 @@
         }
 
 
+        /// <summary>
+        /// Returns -1 and leaves rsp_info as it is for a blank id, for a new_rcpid equal to rcpid
+        /// and for an rcpid that M_RCP does not know.
+        /// </summary>
         public int SendS15F5_wait(string rcpid, string new_rcpid, ref TRCP_ERR_INFO rsp_info)
         {
-            TRCP_INFO info = new TRCP_INFO();
-            info = EngAPI.M_RCP.get_TRCP_INFO(rcpid);
-            // An unknown rcpid returns -1 before anything is encoded or allocated.
-            if (info == null) return -1;
-
-            TRCP_RENAME_INFO rename_info = new TRCP_RENAME_INFO();
-            rename_info.rmnsspec = rcpid;
-            rename_info.rmnewns = new_rcpid;
-
             DSHMSG smsg = new DSHMSG();
             DSHMSG rmsg = new DSHMSG();
 
-            int rett = class_S15F5.EncodeS15F5(ref smsg, rename_info);
+            // A refused pair or an unknown rcpid returns here, before the reply buffer is allocated.
+            int rett = encode_rename(ref smsg, rcpid, new_rcpid, true);
             if (rett < 0) return -1;
 
             // The buffer is sized by DSHMSG, the structure read back from it below.
@@ -145,5 +166,21 @@
 
             return rett;
         }
+
+        /// <summary>
+        /// Tells whether the two ids describe a rename: both hold more than blanks, and they differ.
+        /// </summary>
+        private static bool is_rename_pair(string rcpid, string new_rcpid)
+        {
+            if (is_blank_id(rcpid) || is_blank_id(new_rcpid)) return false;
+
+            // The comparison is exact, so a change of case or of surrounding blanks is a rename.
+            return !string.Equals(rcpid, new_rcpid, StringComparison.Ordinal);
+        }
+
+        private static bool is_blank_id(string id)
+        {
+            return id == null || id.Trim().Length == 0;
+        }
     }
 }
